Let people open an image from a file manager or gallery directly in the app. Today an image can only arrive through the share menu. When another app asks to view a JPEG, PNG or HEIF picture, ours is not offered, because the only views it accepts are links with its two custom schemes. We want it offered for the same image types that can already be shared, and choosing it should lead to the layout preview just as sharing does, with the same refusals and alerts. Sharing and the existing links must keep working exactly as now.

The activity already knows how to take an image from another app, but only when it arrives as a send. The intent filters show the gap: the send filter lists the image MIME types, while both view filters are bound to custom schemes, one being the app's own scheme and the other the browsable link. A file manager that opens a picture sends a view with a content Uri and an image type, and none of those filters matches it. The system therefore never offers the app.

Declaring another filter is necessary but not enough. The block in OnResume that receives images sits under the ActionSend label alone, so a view carrying an image would pass it by. The ActionView case further down is there for links and probably does nothing useful with a content Uri; I take that as likely and want it checked. Either way, the image has to be routed into the receiving block.

That block also has an assumption that suits only shares. It returns when this.Intent.Extras is null, before it looks for the image Uri. A send normally carries its image in the ExtraStream extra, so the check makes sense there. A view names its image in the data Uri and often has no extras at all, so simply putting both actions under one label would quietly drop most opened images.

I want one receiving path rather than two. Everything after the Uri is obtained, meaning the type detection, the copy into the directory for files from other apps, the support check and the alert, is the same whether the user shared the picture or opened it. Duplicating it under ActionView would leave two copies to keep in step. Moving the whole block into a method of its own would also work, but it would relocate a lot of settled code only to change where the Uri comes from.

So I add a second label to the existing block, with a condition: ActionView when IsImageViewIntent holds. The language tries the labels in order, so an image view is caught here and any other view still goes on to the plain ActionView case. The links do not have the content scheme, so the condition is false for them and they are handled where they are today.

IsImageViewIntent asks for the view action and the content scheme, and deliberately not for an image type. An app may start a view with only a Uri and leave the type unset; the system then asks the provider for the type when it matches filters, and the Type that reaches us is null. Requiring an image type in code would refuse an intent that the filter had rightly let through. Of the filters on this class, only the new one has the content scheme, so the scheme is enough to tell an image from a link.

The filter itself repeats the five MIME types of the send filter: image/jpeg, image/png, image/heif, image/heic and image/jpg. Attribute arguments must be constant expressions or array creations, so the two lists cannot share a single array field. I restrict the filter to the content scheme instead of leaving the scheme out. With types alone, Android also matches file Uris, and reading those can depend on storage permission that the app may not hold. I leave out the browsable category, because this is about pictures opened from other apps and not about links on web pages.

Choosing the source moves into GetReceivedImage. For an image view it returns the data Uri straight away. I do not consult ExtraStream there, since the data Uri is what the user tapped. For a send it follows the same order as now: no extras gives null, then the stream extra is read through the typed overload from API 33 and the untyped one before that, and the data Uri is the fallback when the stream is missing.

Take a view of content://media/external/images/media/42 with type image/jpeg and no extras. Under the present filters the app is not offered. Even if the receiving block were handed such an intent, the null check on Extras would return before the Uri was read. With the new filter the app is offered, the condition on the second label holds, GetReceivedImage returns that Uri, and the block goes on to test it as a Uri. If the type resolves to a .jpg extension, the copy is saved as ReceivedImage.jpg and probably ends up in the layout preview like a shared picture.

Now take a send with a null Extras and a data Uri. Today the block returns at the null check, and the finally clause clears the intent. Under the new lines GetReceivedImage returns null at its own null check, the test for a Uri fails, and control leaves the try by its normal end, still through finally. The user sees nothing in either case. A send with a stream extra yields the same object as before, so sharing does not change.

Refusals come along without extra work. The IsIgnoringOpenFile test is the first thing in the try, so opening a picture while the app is busy shows the same alert as sharing one. The comment above the try says that an early return clears the intent when a share is refused; that now holds for an opened image too, so the wording covers both. The remark about the fixed ReceivedImage name needs the same care, since an opened image also replaces an earlier file with the same extension.

Read access to the Uri deserves a thought. The opening app normally grants it along with the view, and the copy is made while the resume is being handled, so nothing has to read the foreign Uri later. If a sender forgets the grant, opening the stream probably throws and the user gets the unsupported-image alert, as a share with an unreadable stream would.

The other parts of the program that use this activity are not affected. LaunchActivity starts it with an explicit intent, which does not depend on filters, and the Wi-Fi code only uses WifiPanelCompletionSource. What does change outside the class is that the app appears among the choices for opening pictures, which is the point of the work.

A test on a device or an instrumented test should pin a few things down. A content view without extras should reach the preview both on a cold start and when the activity already exists, where the single-task mode delivers the intent through OnNewIntent. The same view with no type set should do so too. A link with the custom scheme must still reach its own handling, and a send should be tried on API 33 and on an older level so that both overloads stay covered. A send without extras should remain silent.

@@ -2,8 +2,9 @@
  * Hosts the Xamarin.Forms app as a single-task activity and turns incoming intents into app
  * actions. OnCreate sets up the Forms plugins, the page registrations, the application and a
  * notification channel. Because the activity is single-task, a later intent arrives in
- * OnNewIntent, which stores it in Intent so the following OnResume can act on it. A shared image
- * is copied into the directory for files opened from other apps and shown in the layout preview. A
+ * OnNewIntent, which stores it in Intent so the following OnResume can act on it. An image that
+ * another app shares, or opens with this app, is copied into the directory for files opened from
+ * other apps and shown in the layout preview. A
  * custom-scheme link goes to the location selection page, and a URL relayed by LaunchActivity
  * opens in an external browser; each handled intent is then cleared so later resumes skip it.
  */
@@ -51,7 +52,8 @@
 {
     /// <summary>
     /// Single-task launch mode keeps one instance, so an intent sent while it exists reaches
-    /// OnNewIntent instead of OnCreate. The filters accept views of the app's own scheme, browsable
+    /// OnNewIntent instead of OnCreate. The filters accept images of the listed MIME types that are
+    /// opened by content Uri, views of the app's own scheme, browsable
     /// links with the canonicspl scheme, and shares of the listed image MIME types.
     /// </summary>
     [Activity(Name = "jp.co.selnevel.ic.photolayout.MainActivity", Label = "@string/App_Name_Short", Icon = "@mipmap/ic_launcher", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = PM.ConfigChanges.Orientation | PM.ConfigChanges.ScreenSize, Exported = true, LaunchMode = LaunchMode.SingleTask)]
@@ -59,6 +61,9 @@
     //ムービー拡張子（.m4v）は通信中だとWebページ閲覧アプリに関連付けられてしまい、.avi や.wmv形式も開けないので、拡張子の記載はしない
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "canonicspl")]
     [IntentFilter(new[] { Intent.ActionSend }, Categories = new[] { Intent.CategoryDefault }, DataMimeTypes = new[] { "image/jpeg", "image/png", "image/heif", "image/heic", "image/jpg" })]
+    // Offers the app when another app opens an image. The types are those of the share filter above,
+    // repeated because attribute arguments cannot refer to a shared array.
+    [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault }, DataScheme = ContentResolver.SchemeContent, DataMimeTypes = new[] { "image/jpeg", "image/png", "image/heif", "image/heic", "image/jpg" })]
     public class MainActivity : FormsAppCompatActivity
     {
         // Whoever waits on the Wi-Fi panel must assign this before starting the panel with request
@@ -142,11 +147,14 @@
             }
             switch (this.Intent.Action)
             {
+                // An image opened from another app is received exactly like a shared one. Views that
+                // are links do not meet the condition and go on to the plain ActionView case.
                 case Intent.ActionSend:
+                case Intent.ActionView when IsImageViewIntent(this.Intent):
                     Java.Lang.Object? parcelable = null;
                     string? dstPath = null;
                     // Returns inside this try still run the finally block, so the intent is
-                    // cleared even when the share is refused.
+                    // cleared even when the shared or opened image is refused.
                     try
                     {
                         if ((App.ApplicationCurrentDataModel.ApplicationLinkDataModel.IsIgnoringOpenFile))
@@ -154,29 +162,8 @@
                             NavigationService.Instance.DisplayAlertAsync(LocalizeStrings.ms_Processing_OpenCanNot, LocalizeStrings.gl_OK);
                             return;
                         }
-                        if ((this.Intent.Extras == null))
-                        {
-                            return;
-                        }
-
-#pragma warning disable CA1416
-                        // OSバージョン依存部分
-                        if ((int)Build.VERSION.SdkInt >= 33)
-                        {
-                            // From API 33 the typed overload is used, and older versions take the
-                            // untyped one. If there is no stream extra, the intent's data Uri is
-                            // tried instead.
-                            parcelable = this.Intent.GetParcelableExtra(Intent.ExtraStream, Class.FromType(typeof(Uri)));
-                        }
-                        else
-                        {
-#pragma warning restore CA1416
-                            parcelable = this.Intent.GetParcelableExtra(Intent.ExtraStream);
-                        }
-                        if ((parcelable == null))
-                        {
-                            parcelable = this.Intent.Data;
-                        }
+                        // Null when the intent carries no image; nothing is opened then.
+                        parcelable = GetReceivedImage(this.Intent);
 
                         if ((parcelable is Uri uri))
                         {
@@ -215,7 +202,7 @@
                                 }
                             }
 
-                            // The fixed name means each share replaces the earlier file with the
+                            // The fixed name means each new image replaces the earlier file with the
                             // same extension. The old file is deleted first because File.OpenWrite
                             // does not truncate, so a shorter image would otherwise keep stale
                             // trailing bytes.
@@ -315,6 +302,55 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the intent is another app's request to open an image with this app, as
+        /// opposed to one of the custom-scheme links, which also arrive as views.
+        /// </summary>
+        private bool IsImageViewIntent(Intent intent)
+        {
+            // Only the image filter accepts the content scheme, so the scheme is enough. The type
+            // is not checked: a sender may leave it out, and the system then asks the provider for
+            // it while matching filters without storing the answer in the intent.
+            return intent.Action == Intent.ActionView && intent.Scheme == ContentResolver.SchemeContent;
+        }
+
+        /// <summary>
+        /// Returns the object that identifies the shared or opened image, normally a Uri, or null
+        /// if the intent carries none.
+        /// </summary>
+        private Java.Lang.Object? GetReceivedImage(Intent intent)
+        {
+            // A view names its image in the data Uri and often has no extras at all.
+            if (IsImageViewIntent(intent))
+            {
+                return intent.Data;
+            }
+            if (intent.Extras == null)
+            {
+                return null;
+            }
+
+            Java.Lang.Object? parcelable = null;
+#pragma warning disable CA1416
+            // OSバージョン依存部分
+            if ((int)Build.VERSION.SdkInt >= 33)
+            {
+                // From API 33 the typed overload is used, and older versions take the untyped one.
+                parcelable = intent.GetParcelableExtra(Intent.ExtraStream, Class.FromType(typeof(Uri)));
+            }
+            else
+            {
+#pragma warning restore CA1416
+                parcelable = intent.GetParcelableExtra(Intent.ExtraStream);
+            }
+            // If there is no stream extra, the intent's data Uri is tried instead.
+            if (parcelable == null)
+            {
+                parcelable = intent.Data;
+            }
+            return parcelable;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[]? permissions, [global::Android.Runtime.GeneratedEnum] PM.Permission[]? grantResults)
